Each sector of the field gets a fully random tileset, so the same one can land side by side and the map looks repetitive. Designers should be able to choose that touching sectors differ whenever the tilesets allow it, with existing levels still picking as they do today.

Every sector draws its prefab with `UnityEngine.Random.Range(0, tilesets.Count)`, and nothing remembers what the sectors around it received. With three tilesets A, B and C, a sector has a one in three chance of matching the one above it, and the same again for the one to its left. Small maps show this most, because a pair of identical neighbours is then a large part of the field.

I add a serialized switch, `avoidRepeats`, that defaults to false, because levels already set up should not change their look unasked. With it off, `choices` is simply `tilesets`, and each sector still makes one random draw over the same range. With it on, I filter out the prefabs used to the left and above and draw from the rest. Redrawing until the result differs would also work, but it needs a guard for a list where nothing differs. Stepping on to the next index would favour whichever tileset follows the repeated one.

The loop fills a column from top to bottom and then moves right, so only one column of memory is needed. When sector (x, y) is reached, `picked[y]` still holds the left neighbour from the previous column, while `picked[y - 1]` already holds the one above. Take A at (0,0) and B at (0,1), with C drawn at (1,0). For (1,1) the present code may return A, B or C; with the switch on, B and C are excluded and A is certain. In the first column the left entry is null, and in the top row the above value is null, so neither excludes a real prefab.

I compare prefabs and not indices, so a tileset listed twice to make it more common still counts as one. If only one distinct prefab exists, the filter leaves nothing and the full list is used, so the sector is still built. Two distinct prefabs give a checkerboard, which is correct if rather regular. A test should pin down that no touching sectors share a prefab with two or three tilesets, that a single tileset still fills the map, and that a fixed seed gives the same layout as before with the switch off.

@@ -12,6 +12,9 @@
     private WallObstacle wallPrefab;
     [SerializeField]
     private List<GameObject> tilesets = new List<GameObject>();
+    [SerializeField]
+    [Tooltip("Give touching sectors different tilesets where the list allows it.")]
+    private bool avoidRepeats = false;
 
     /// <summary>
     /// x = left, y = top, z = right, w = bottom.
@@ -28,6 +31,7 @@
         float sectorLength = _setting.Difficulty.TileSize.x * PublicVariables.SECOR_SIZE;
 
         var points = new Vector2[(int)mapSize.x][];
+        var picked = new GameObject[(int)mapSize.y];
         for (int x = 0; x < points.Length; x++)
         {
             points[x] = new Vector2[(int)mapSize.y];
@@ -36,8 +40,20 @@
                 points[x][y] = new Vector2(x * sectorLength, -y * sectorLength);
                 if (tilesets.Count > 0)
                 {
-                    GameObject sector = Instantiate(tilesets[UnityEngine.Random.Range(0, tilesets.Count)],
-                                                    GameManager.Instance.MapsObjectsHolder);
+                    List<GameObject> choices = tilesets;
+                    if (avoidRepeats)
+                    {
+                        // picked[y] still holds the previous column here, picked[y - 1] already this one.
+                        GameObject left = picked[y];
+                        GameObject above = y > 0 ? picked[y - 1] : null;
+                        choices = tilesets.FindAll(t => t != left && t != above);
+                        if (choices.Count == 0)
+                        {
+                            choices = tilesets;
+                        }
+                    }
+                    picked[y] = choices[UnityEngine.Random.Range(0, choices.Count)];
+                    GameObject sector = Instantiate(picked[y], GameManager.Instance.MapsObjectsHolder);
                     sector.SetActive(true);
                     // Spawn zones take their tileset index from this name.
                     sector.name = x + "_" + y;
